A two-level sales tax rate holds an initial rate, a supplemental rate and the amount where the second starts, but it cannot say what rate a given sale really bears. Anyone needing that must combine the three figures themselves and may do it differently each time. Let the entity give the overall rate for a taxable amount, in the unit its rates use, with credits rated like sales and zero at the initial rate.

The constructor stores rate1, rateChangeAt and rate2 as InitialRate, SwitchRateAtAmount and SupplementalRate, and its own comment says that nothing here computes a tax. The rule that joins the three exists only as prose: SupplementalRate is described as the rate to add after the threshold is passed. Any code that wants the rate for a sale has to turn that sentence into arithmetic itself. It is easy to get wrong, for instance by replacing the initial rate instead of adding to it, so I want the rule to live beside the figures it uses.

I return a rate and not a money amount. Nothing in these lines says whether 6 percent is held as 6 or as 0.06, and a tax figure would force me to guess. A blended rate comes out in whatever unit went in. I read the supplemental rate as applying only to the part above the threshold, because it is described as something added once that point is passed. Charging it on the whole amount would make the tax jump at the threshold. That reading is probably what users mean, but it should be confirmed, so I also state it in the property's summary.

Take an initial rate of 6, a threshold of 1000 and a supplemental rate of 2. Today a caller with a sale of 4000 gets only those three numbers back. With GetBlendedRate, 3000 of the 4000 lies above the threshold, so the result is 6 + 2 * 3000 / 4000, which is 7.5. A sale of exactly 1000 gives 6, since the comparison is inclusive and nothing lies above the threshold.

A credit of -4000 should undo the sale it reverses, so I work from the size of the amount and it also gives 7.5. Zero needs its own check: the constructor accepts a negative threshold, and zero would then pass the comparison and reach the division. I don't add validation to the constructor, because that could reject rates that load today. A negative threshold therefore still gives a portion larger than the amount itself, which is a matter of bad input. Some results do not terminate, such as the one for 3000 in the example, so rounding money stays with the caller.

The method takes one amount and does not consult the per-line or total setting; the caller passes a line or a sum as appropriate. SalesTaxAgency passes applyPerItem as true when the tax basis is TotalTaxableSales, which looks reversed and deserves a separate check, but it has no effect on this result. The constructor's comment needs to mention the new use of the unchecked figures. Tests should pin amounts below, at and above the threshold, a credit matching its sale, and zero with a negative threshold.

@@ -22,8 +22,8 @@
                                                bool applyPerItem)
         {
             // The three amounts are stored without any check, so a negative rate or threshold, or
-            // a supplemental rate below the initial rate, is accepted. Nothing here computes a
-            // tax.
+            // a supplemental rate below the initial rate, is accepted. GetBlendedRate uses them
+            // as they stand. Nothing here computes a tax amount.
             InitialRate = rate1;
             SwitchRateAtAmount = rateChangeAt;
             SupplementalRate = rate2;
@@ -45,9 +45,33 @@
         public decimal SwitchRateAtAmount { get; private set; }
 
         /// <summary>
-        /// Read only property which indicates what the amount of the rate to add (as a supplemental amount) after the threshold is passed
+        /// Read only property which indicates what the amount of the rate to add (as a supplemental amount) after the threshold is passed.
+        /// It is added to the initial rate, and only for the part of an amount that lies above the threshold.
         /// </summary>
         public decimal SupplementalRate { get; private set; }
+
+        /// <summary>
+        /// Gets the single rate which, applied to the whole amount, is equivalent to applying both levels to it.
+        /// The result is in the same unit as the rates given to the constructor, and is not rounded.
+        /// </summary>
+        /// <param name="taxableAmount">
+        /// The amount of one line or of the total sales, whichever the rates apply to.
+        /// A negative amount (a credit) gets the same rate as a sale of the same size.
+        /// </param>
+        /// <returns>The initial rate up to and including the threshold, and the blended rate above it</returns>
+        public decimal GetBlendedRate(decimal taxableAmount)
+        {
+            decimal size = taxableAmount < 0m ? -taxableAmount : taxableAmount;
+
+            // Zero is checked by itself because a negative threshold would let it reach the division.
+            if (size == 0m || size <= SwitchRateAtAmount)
+            {
+                return InitialRate;
+            }
+
+            decimal amountAboveSwitch = size - SwitchRateAtAmount;
+            return InitialRate + (SupplementalRate * amountAboveSwitch / size);
+        }
 
         /// <summary>
         /// Override property which indicates whether these rates should be applied on an line by line basis, or against the sum of Sales
